The round logic writes a tile's bubble, its timer and its background redraw by hand in many places: a bubble leaving or reaching its tile, a bonus turning plain, a bomb clearing its neighbourhood, and bubbles popping. The test for a bubble smiling on a tile of its own color is also written out twice in the pop logic. Any new place that forgets one of the three writes would leave the screen or the countdown out of step with the grid. Each of these should be expressed once, with the game behaving exactly as it does now.

Every change to a board tile in this part of the form comes down to the same three statements: store a value in `land.grid`, store a value in `land.timers`, and call `updateBG` on the same coordinates so the background layer shows the new content. I find this triple in five places. The moving bubble empties its departure tile. It fills its destination with `select_color` and `select_timer`. An expired bonus becomes `getBubbleColor(bubble)` with timer 0. `explode` empties each tile of the three-by-three block. `popBubbles` empties each popped tile. The coordinates are repeated in all three lines every time, which is where mistakes creep in, such as a tile that changes but never gets redrawn, or a timer that is left counting on an empty tile.

I want one small method that takes the tile coordinates, the bubble and its timer, and performs the three writes in that order. Emptying a tile is then just that method called with bubble 0 and timer 0. I considered a separate method for emptying, but only two of the five sites set a non-zero value, so an extra name would add little. One method with the argument pair 0, 0 reads clearly enough, and the summary comment can say that this is how a tile is emptied.

Two direct grid writes stay as they are on purpose. When a bomb enters its last seconds, `updateTimers` changes the grid to `BUBBLE_BOMB_STRESSED` and redraws, but leaves the timer alone because the countdown has to go on. Running that through the new method would mean passing `land.timers[i, j]` back into itself, which reads worse than the current two lines. In `throwBubble`, the destination tile is set to -1 and then back to 0 without any redraw. That is a temporary reservation so that `newBubble` does not pick the tile while the moving bubble is still heading for it. A redraw there would be pointless, and it would also hide what the code intends. Neither of these writes is the full three-part change, so neither belongs with the others.

The second duplication sits inside `popBubbles`. The first pass counts, per color, the bubbles whose `getBubbleColor` is positive and whose tile in `land.tiles` equals that color minus one. The second pass repeats the same condition and adds the threshold check against `bubblesNeeded`. I will pull that condition into a method that returns the bubble's color when it smiles on its tile and 0 otherwise. Both passes can then test `color > 0`, and the second adds only the threshold. Returning the color instead of a bool matters, because both passes need the color to index `okBubbles`.

In the counting pass I keep the `color > 0` guard rather than doing `okBubbles[smilingColor(i, j)]++` unconditionally. Without the guard, index 0 would collect every non-smiling tile. `okBubbles` is a field, and it may be read elsewhere, for example for a display, so I will not change what it holds.

Does the order of reads change anything? In the second pass, `bubble` is still read from the grid before the new method reads the same cell, and nothing writes between the two reads, so both see the same value. Emptying earlier tiles during that pass does not affect later ones, because the threshold is checked against `okBubbles`, which was filled before the pass began. That is the same as today.

An example. A bubble of color 3 sits on a tile whose `land.tiles` value is 2. At present the condition `color > 0 && tiles == color - 1` holds, so `okBubbles[3]` goes up by one. Under the new method the call returns 3, the guard passes, and the same counter goes up. If the tile value is 4, the present condition fails and nothing is counted. The new method returns 0, the guard fails, and again nothing is counted. For an empty cell, `getBubbleColor(0)` is probably 0, so the method returns 0 and the cell is skipped, as it is today.

A second example is the bonus expiry. A bonus of color 5 whose timer drops to zero or below currently gets grid 5, timer 0 and a redraw. The new call with `getBubbleColor(bubble)` and 0 performs the same writes in the same order. For the arrival of the moving bubble, the new call sets grid to `select_color` and timer to `select_timer` before `popBubbles` runs, which keeps the existing sequence. I am passing the timer as an int, since `land.timers` is compared with 3000, decremented by `ticksDiff` and assigned 0. It is probably an int array, and I still have to check that `select_timer` shares that type.

Nothing outside the form can tell the difference. The new methods are private, no names that other code uses are renamed, and the scores, texts and timing stay exactly the same. The one behavioural detail to protect is write order. Grid and timers have to be set before `updateBG`, because the redraw probably reads the grid to pick the bubble image.

For tests, I would drive a round through the form. After a bomb explodes in a corner, every in-bounds cell of the block should read grid 0 and timer 0. After a move that completes a color group, the popped tiles should be empty and the score should rise by the same amount as before. An expired bonus should be left as a plain bubble of its color with timer 0. Since this is a pure refactor, these checks should give the same results before and after it.

@@ -125,18 +125,14 @@
 				if (this.pathList_idx == 0)
 				{
 					// it leaves its tile
-					this.land.grid[this.depart_x, this.depart_y]	= 0;
-					this.land.timers[this.depart_x, this.depart_y]	= 0;
-					this.updateBG(this.depart_x, this.depart_y);
+					this.setBubble(this.depart_x, this.depart_y, 0, 0);
 				}
 
 				if (this.pathList_idx == this.searchPath.pathCoords.Count)
 				{
 					// after the last point it takes its place
 					this.bubbleInMove = false;
-					this.land.grid[this.destination_x, this.destination_y]	= this.select_color;
-					this.land.timers[this.destination_x, this.destination_y]	= this.select_timer;
-					this.updateBG(this.destination_x, this.destination_y);
+					this.setBubble(this.destination_x, this.destination_y, this.select_color, this.select_timer);
 					this.needBubbleIfNoScore = !this.popBubbles();
 				}
 				else
@@ -213,6 +209,26 @@
 		#endregion
 
 		#region Bulles
+		/// <summary>
+		/// puts a bubble with its timer on a tile and redraws the tile in the background layer;
+		/// bubble 0 with timer 0 empties the tile
+		/// </summary>
+		private void setBubble(int x, int y, int bubble, int timer)
+		{
+			this.land.grid[x, y]	= bubble;
+			this.land.timers[x, y]	= timer;
+			this.updateBG(x, y);
+		}
+
+		/// <summary>
+		/// the color of the bubble on a tile if it smiles there, on a tile of its color; 0 otherwise
+		/// </summary>
+		private int smilingColor(int x, int y)
+		{
+			int color = this.getBubbleColor(this.land.grid[x, y]);
+			return color > 0 && this.land.tiles[x, y] == color - 1 ? color : 0;
+		}
+
 		/// <summary>
 		/// bombs and bonuses count down: a bomb explodes, a bonus becomes a plain bubble
 		/// </summary>
@@ -239,9 +255,7 @@
 						}
 						else if (this.isBubbleBonus(bubble))
 						{
-							this.land.grid[i, j]	= this.getBubbleColor(bubble);
-							this.land.timers[i, j]	= 0;
-							this.updateBG(i, j);
+							this.setBubble(i, j, this.getBubbleColor(bubble), 0);
 						}
 						else
 						{
@@ -261,9 +275,7 @@
 			{
 				for (int j = Math.Max(0, y - 1); j <= Math.Min(this.land.height - 1, y + 1); j++)
 				{
-					this.land.grid[i, j]	= 0;
-					this.land.timers[i, j]	= 0;
-					this.updateBG(i, j);
+					this.setBubble(i, j, 0, 0);
 				}
 			}
 
@@ -287,8 +299,8 @@
 			{
 				for (int j = 0; j < this.land.height; j++)
 				{
-					int color = this.getBubbleColor(this.land.grid[i, j]);
-					if (color > 0 && this.land.tiles[i, j] == color - 1)
+					int color = this.smilingColor(i, j);
+					if (color > 0)
 					{
 						this.okBubbles[color]++;
 					}
@@ -300,8 +312,8 @@
 				for (int j = 0; j < this.land.height; j++)
 				{
 					int bubble	= this.land.grid[i, j];
-					int color	= this.getBubbleColor(bubble);
-					if (color > 0 && this.land.tiles[i, j] == color - 1 && this.okBubbles[color] >= this.bubblesNeeded)
+					int color	= this.smilingColor(i, j);
+					if (color > 0 && this.okBubbles[color] >= this.bubblesNeeded)
 					{
 						this.score += this.getBubbleScore(bubble);
 						if (this.isBubbleBonus(bubble))
@@ -313,9 +325,7 @@
 							this.sprites.Add(new Sprite(10 + i * 25 + 8, 10 + j * 25 + 8, 0, -1, 9, 9, this.imageList2.Images[IMG_1], ref this.ia9x9[IMG_1], 20));
 						}
 
-						this.land.grid[i, j]	= 0;
-						this.land.timers[i, j]	= 0;
-						this.updateBG(i, j);
+						this.setBubble(i, j, 0, 0);
 						popped = true;
 					}
 				}
